On the TcpPrijateForm, some lookup popups open narrower than the columns they are meant to show. The four country lookups declare 180 pixels of columns in a 160-pixel popup, and cmbSKL02 and cmbH27 declare 350 pixels in a 300-pixel one, so names lack the room they were given. The same lookup settings are also spelled out separately for all eleven lookups, which makes such mismatches easy to introduce. Each popup should open wide enough for its columns, popups that already have room should keep their width, and the shared lookup behaviour should be stated once.

PostInitializeComponents configures eleven lookups, and for each one it writes out the same seven settings: a combo button, ten drop-down rows, empty null text, a popup width, auto-complete search, ShowDropDown.Never and a typeable text box. Reading the blocks against each other, the only value that varies among those seven is the popup width, which is 300, 280 or 160. The one genuine exception is cmbEV03, which is also disabled.

The columns are declared somewhere else, in InitCombos, each with its own pixel width. Nothing connects those widths to the popup width chosen in PostInitializeComponents. Whoever adjusts one has to remember the other, and the existing comments already record where that has gone wrong: the country layout is described as wider than its 160-pixel popups, and the cmbSKL02 columns as 350 pixels against a 300-pixel popup.

Take cmbTD05. Its popup width is 160, while its ZEME and POPIS columns are 60 and 120, so they ask for 180. The popup is 20 pixels short before a scroll bar or a border takes anything. The grid inside probably squeezes or cuts the columns to cope, and the country name is the likeliest to suffer. cmbEV03, cmbEVI10 and cmbEVT12 share the layout and the width, so they share the shortfall.

cmbSKL02 and cmbH27 have the same fault on a larger scale. Each declares 100 and 250, which makes 350, inside a popup of 300. These two have the longest description columns among the lookups I am touching here, so losing 50 pixels there is a poor bargain for a list whose point is to let the user read what a code means.

The quickest remedy is to raise the six numbers by hand, say to 200 and 370. That cures today's symptom but leaves the cause alone: two methods would still hold figures that must agree, with nothing to enforce it. The next change to a column width could bring the mismatch straight back. I would rather have the column widths decide the minimum, since they are where the intent about readable text is expressed.

At the other extreme, I could drop the popup widths altogether and always derive them. That would shrink or grow popups that are fine now, and nobody needs that. So the numbers in PostInitializeComponents stay as starting widths, exactly as they are, and the widening only ever raises a width. A popup that has room for its columns opens as it does at present.

For the needed width I add up the Width of every column in the lookup, then the width of the vertical scroll bar, then two 3D border widths. The scroll bar matters because the popup shows ten rows and a longer list has to scroll; a country list almost certainly does. Both extras come from SystemInformation in Windows Forms, which this file already imports, so they follow the user's display settings and no pixel guess is baked in.

With a scroll bar of 17 pixels and a border of 2, the extras come to 21. For cmbTD05 the sum is 60 + 120 + 21 = 201, which exceeds 160, so the popup becomes 201 wide. For cmbH27 it is 100 + 250 + 21 = 371 against 300, so it becomes 371. On a machine with a wider scroll bar both figures rise accordingly, which is what I want.

The widening has to happen after the columns exist, because an empty column collection would contribute nothing to the sum. That puts it at the very end of InitCombos, once the cmbH27 columns are in. I run it over all eleven lookups and not just the six that are short today. Naming only the six would again encode by hand which popups happen to be too narrow, and the comparison already leaves the others alone.

This relies on PostInitializeComponents having run before InitCombos, since it would otherwise overwrite the widened values with the starting ones. The constructors call both, and the order is probably the right one, but it is worth checking in each constructor. Should the order ever be reversed, the popups would simply fall back to the widths they have now, so the worst case is no improvement, not a new fault. Both methods keep their names, parameters and accessibility, so those calls compile unchanged.

The second half of the work is the repetition. Since the eleven blocks differ only in the width, one private helper taking the editor's properties and that width can carry all of the shared behaviour. I pass the RepositoryItemLookUpEdit and not the control, because every setting is made on Properties and the helper then does not care which control class owns it. The repository namespace is already imported. The explanatory comments about the combo button, null text and auto-complete move with the settings they explain.

cmbEV03 needs a little care. It is disabled in the middle of its block at present; in the new form the shared set-up runs first and the Enabled = false line follows directly, with its comment. The helper itself never touches Enabled, so the lookup still ends up disabled, and none of the shared settings depends on it. The text editors among these lines, such as txtTD01 with its single button, are not lookups and keep their settings as they are.

Several comments would become untrue and have to move with the code. The country remark about 160-pixel popups and the cmbSKL02 remark about a 300-pixel popup should now speak of starting widths that get widened. The file header and the InitCombos summary should mention that last step too, so that someone changing a column width learns that the popup follows it.

A test should construct the form, which the transit module tests already do, and then check each lookup's popup width against the sum of its column widths, so that a future column change is covered without hard-coded pixels. It should also pin that cmbQDOR07 stays at 300 and cmbH78 at 280, under ordinary display settings, to show that widening leaves roomy popups alone. A last check that cmbEV03 is still disabled, and that a lookup has exactly one added combo button set-up and ten rows, would guard the consolidation.

@@ -4,7 +4,8 @@
  * columns each lookup lists. PostInitializeComponents sets editor properties only. InitCombos adds
  * two display columns to each lookup, naming them by data field. Each lookup needs its columns
  * added before any indexer lookup by field name, which InitCombos keeps by adding both columns
- * first and then centering the code column.
+ * first and then centering the code column. Once every lookup has its columns, InitCombos widens
+ * the popups that are too narrow for them.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// Gives one lookup the behaviour that all lookups on this form share. Only the popup width
+        /// differs by list; it is a starting width, which InitCombos raises if the columns need more.
+        /// </summary>
+        private static void SetUpLookup(RepositoryItemLookUpEdit properties, int popupWidth)
+        {
+            // The Combo button is the lookup's only opener, because ShowDropDown.Never below stops
+            // a click on the text area from opening the popup.
+            properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
+            properties.DropDownRows = 10;
+            // An empty NullText shows an unset lookup as a blank box rather than placeholder text.
+            properties.NullText = "";
+            properties.PopupWidth = popupWidth;
+            // With AutoComplete, typed text is completed from the first matching list entry, and
+            // TextEditStyles.Standard below keeps the box typeable so this search can work.
+            properties.SearchMode = SearchMode.AutoComplete;
+            properties.ShowDropDown = ShowDropDown.Never;
+            properties.TextEditStyle = TextEditStyles.Standard;
+        }
+
+        /// <summary>
         /// Applies the same property pattern to each editor. Text editors get one default button,
         /// plus upper-casing and a maximum length where set. Lookups get a combo button, a ten-row
         /// popup, blank null text, auto-complete search and typed text entry.
@@ -54,44 +75,11 @@
             txtIdSubjektu.Properties.Buttons.AddRange(new[] { new EditorButton() });
             txtIdSubjektu.Properties.Properties.MaxLength = 30;
 
-            // The Combo button is the lookup's only opener, because ShowDropDown.Never below stops
-            // a click on the text area from opening the popup.
-            cmbQDOR07.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbQDOR07.Properties.DropDownRows = 10;
-            // An empty NullText shows an unset lookup as a blank box rather than placeholder text.
-            cmbQDOR07.Properties.NullText = "";
-            // Popup widths differ by list: 300 here and for cmbEVT04, cmbSKL02 and cmbH27, 280 for
-            // cmbH78, cmbCOP01 and cmbGU01D, and 160 for the country lookups.
-            cmbQDOR07.Properties.PopupWidth = 300;
-            // With AutoComplete, typed text is completed from the first matching list entry, and
-            // TextEditStyles.Standard below keeps the box typeable so this search can work.
-            cmbQDOR07.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbQDOR07.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbQDOR07.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbH78.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbH78.Properties.DropDownRows = 10;
-            cmbH78.Properties.NullText = "";
-            cmbH78.Properties.PopupWidth = 280;
-            cmbH78.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbH78.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbH78.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbCOP01.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbCOP01.Properties.DropDownRows = 10;
-            cmbCOP01.Properties.NullText = "";
-            cmbCOP01.Properties.PopupWidth = 280;
-            cmbCOP01.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbCOP01.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbCOP01.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbGU01D.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbGU01D.Properties.DropDownRows = 10;
-            cmbGU01D.Properties.NullText = "";
-            cmbGU01D.Properties.PopupWidth = 280;
-            cmbGU01D.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbGU01D.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbGU01D.Properties.TextEditStyle = TextEditStyles.Standard;
+            // The second argument is the starting popup width, which differs by list.
+            SetUpLookup(cmbQDOR07.Properties, 300);
+            SetUpLookup(cmbH78.Properties, 280);
+            SetUpLookup(cmbCOP01.Properties, 280);
+            SetUpLookup(cmbGU01D.Properties, 280);
 
             txtH63.Properties.Buttons.AddRange(new[] { new EditorButton() });
             // Upper casing converts letters as they are typed, so the stored value is already
@@ -111,69 +99,21 @@
             // Gets a button but no casing or length settings.
             txtTD01.Properties.Buttons.AddRange(new[] { new EditorButton() });
 
-            cmbTD05.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbTD05.Properties.DropDownRows = 10;
-            cmbTD05.Properties.NullText = "";
-            cmbTD05.Properties.PopupWidth = 160;
-            cmbTD05.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbTD05.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbTD05.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbEV03.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbEV03.Properties.DropDownRows = 10;
+            SetUpLookup(cmbTD05.Properties, 160);
+            SetUpLookup(cmbEV03.Properties, 160);
             // This lookup starts disabled and is the only editor in this method set so.
             cmbEV03.Properties.Enabled = false;
-            cmbEV03.Properties.NullText = "";
-            cmbEV03.Properties.PopupWidth = 160;
-            cmbEV03.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbEV03.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbEV03.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbEVI10.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbEVI10.Properties.DropDownRows = 10;
-            cmbEVI10.Properties.NullText = "";
-            cmbEVI10.Properties.PopupWidth = 160;
-            cmbEVI10.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbEVI10.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbEVI10.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbEVT12.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbEVT12.Properties.DropDownRows = 10;
-            cmbEVT12.Properties.NullText = "";
-            cmbEVT12.Properties.PopupWidth = 160;
-            cmbEVT12.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbEVT12.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbEVT12.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbEVT04.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbEVT04.Properties.DropDownRows = 10;
-            cmbEVT04.Properties.NullText = "";
-            cmbEVT04.Properties.PopupWidth = 300;
-            cmbEVT04.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbEVT04.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbEVT04.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbSKL02.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbSKL02.Properties.DropDownRows = 10;
-            cmbSKL02.Properties.NullText = "";
-            cmbSKL02.Properties.PopupWidth = 300;
-            cmbSKL02.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbSKL02.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbSKL02.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            cmbH27.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-            cmbH27.Properties.DropDownRows = 10;
-            cmbH27.Properties.NullText = "";
-            cmbH27.Properties.PopupWidth = 300;
-            cmbH27.Properties.SearchMode = SearchMode.AutoComplete;
-            cmbH27.Properties.ShowDropDown = ShowDropDown.Never;
-            cmbH27.Properties.TextEditStyle = TextEditStyles.Standard;
+            SetUpLookup(cmbEVI10.Properties, 160);
+            SetUpLookup(cmbEVT12.Properties, 160);
+            SetUpLookup(cmbEVT04.Properties, 300);
+            SetUpLookup(cmbSKL02.Properties, 300);
+            SetUpLookup(cmbH27.Properties, 300);
         }
 
         /// <summary>
         /// Each LookUpColumnInfo takes a data field name, a column width and a header caption. The
         /// field name must match a field of the data the lookup lists, or the column has nothing to
-        /// show.
+        /// show. The column widths also set the least width of each popup, applied at the end.
         /// </summary>
         private void InitCombos()
         {
@@ -202,7 +142,8 @@
             this.cmbGU01D.Properties.Columns["JISTOTA"].Alignment = DevExpress.Utils.HorzAlignment.Center;
 
             // All four country lookups (cmbTD05, cmbEV03, cmbEVI10, cmbEVT12) use the same
-            // ZEME/POPIS layout, 60 + 120 = 180 pixels, wider than their 160-pixel popups.
+            // ZEME/POPIS layout, 60 + 120 = 180 pixels. That is more than their starting width of
+            // 160, so the end of this method widens their popups.
             this.cmbTD05.Properties.Columns.Add(new LookUpColumnInfo("ZEME", 60, "Kód"));
             this.cmbTD05.Properties.Columns.Add(new LookUpColumnInfo("POPIS", 120, "Název země"));
             this.cmbTD05.Properties.Columns["ZEME"].Alignment = DevExpress.Utils.HorzAlignment.Center;
@@ -225,13 +166,45 @@
 
             // The field names here are mixed case, unlike the upper-case names of the other
             // lookups. The code column is left uncentered. The columns total 100 + 250 = 350
-            // pixels against a 300-pixel popup.
+            // pixels against a starting width of 300, so this popup is widened below as well.
             this.cmbSKL02.Properties.Columns.Add(new LookUpColumnInfo("Typ", 100, "Kód"));
             this.cmbSKL02.Properties.Columns.Add(new LookUpColumnInfo("Popis", 250, "Popis"));
 
             // Like cmbSKL02, this lookup gets 100/250 columns and no centered code column.
             this.cmbH27.Properties.Columns.Add(new LookUpColumnInfo("ZPUPROC", 100, "Kód"));
             this.cmbH27.Properties.Columns.Add(new LookUpColumnInfo("POPIS", 250, "Popis"));
+
+            // This must come last, because the needed width is read from the columns added above.
+            var lookups = new RepositoryItemLookUpEdit[]
+            {
+                cmbQDOR07.Properties, cmbH78.Properties, cmbCOP01.Properties, cmbGU01D.Properties,
+                cmbTD05.Properties, cmbEV03.Properties, cmbEVI10.Properties, cmbEVT12.Properties,
+                cmbEVT04.Properties, cmbSKL02.Properties, cmbH27.Properties
+            };
+            foreach (RepositoryItemLookUpEdit properties in lookups)
+            {
+                FitPopupToColumns(properties);
+            }
+        }
+
+        /// <summary>
+        /// Widens a lookup's popup when its columns, a vertical scroll bar and the borders together
+        /// need more than the current width. A popup that already has room keeps its width.
+        /// </summary>
+        private static void FitPopupToColumns(RepositoryItemLookUpEdit properties)
+        {
+            // A list longer than DropDownRows scrolls, and the scroll bar takes room from the columns.
+            int neededWidth = SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            foreach (LookUpColumnInfo column in properties.Columns)
+            {
+                neededWidth += column.Width;
+            }
+
+            if (properties.PopupWidth < neededWidth)
+            {
+                properties.PopupWidth = neededWidth;
+            }
         }
 
         private void InitButtonEdits()
